When an order gets discounts from several campaign items of the same campaign, the backend feed mentions only the first of them. The other items leave no trace, and the link always opens the first one, so staff get a false picture of what was triggered. We want one feed entry for every distinct campaign item on the order, each with its own name and link, and no repeats. Orders that check out today must keep doing so: a discount whose campaign or item can no longer be found gets no entry, and items sharing a name must not stop the checkout.

The loop in Execute remembers campaign names in campaignsTriggered and does its work only for a name it has not met yet. But what it posts is more specific than a campaign: the CampaignTriggeredFeedItem carries a CampaignItemName, and the url is built from ci.CampaignItemId as well as campaign.CampaignId. So the check for repeats works on a coarser key than the thing being announced, and every further item of a campaign is dropped without a sign.

Take an order with three discounts: campaign A through item x, campaign A through item y, and campaign B through item z. Say A has id 7, x has id 21, y has id 22, and GetPath returns "~/shop/". Today the first discount gives a feed item for A and x with the link "/shop/marketing/editcampaignitem.aspx?id=21&parent=7". The second is skipped because "A" is already in the list. The third gives an item for B and z. Afterwards there are three feed items, and the added one names y and links to id=22 with parent=7.

The smallest remedy would be to keep the list and store a combined key of both names. That needs either a separator, which could in principle occur in a name, or a small key type, and it would look the same campaign up again for each of its items. Another route is to keep one entry per campaign and join the item names into one text, but a single Url can still open only one item, so the link would stay misleading. Grouping the discounts by CampaignName and walking the distinct item names inside each group says directly what is wanted, and keeps the campaign lookup at one per campaign name, as it is now.

Grouping has one effect on order. GroupBy yields its groups in the order their keys first appear, and Distinct likewise yields names in first-seen order, but all items of one campaign now come together. Discounts in the order A with x, B with z, A with y therefore post x, y, z. The entries that exist today keep their relative order, and the additional ones sit beside their campaign, which suits a feed. Both comparisons use the default string equality, just as List.Contains does on the names, so upper and lower case still count as different.

The part that needs care is that more items are now looked up than before. Suppose y has been deleted since the discount was applied. Today that is harmless when x comes first, because y is never looked up. With a plain widening of the loop, the lookup would return null and reading CampaignItemId would throw in the middle of a checkout that works now. I therefore pass over an item that cannot be found and carry on with the next. The same goes for a campaign that cannot be found, which today ends in a null dereference on campaign.Guid; skipping the whole group is the consistent answer.

Skipping also means such a discount is not announced at all. I considered posting the entry without a link, but whatever displays these feed items probably expects a usable Url, and that would have to be checked first. An entry that leads nowhere is a separate decision.

Repeated names are the second trap. SingleOrDefault throws when two live items in the campaign share the wanted name, and that could now happen for a later item that is ignored today. So the item lookup goes through Select and takes the first match, the same shape the role lookup already uses. The discount gives only a name here, so nothing in these lines could tell the two apart anyway. For the campaign I keep SingleOrDefault: the set of campaign names looked up does not grow, so no order meets a new failure there.

The item lookup and the link building move into two private methods, which keeps the nested loop readable. I keep the GetPath call inside the link method instead of hoisting it above the loop, because an order without discounts never asks for the path today and has no reason to start. The link format, the order number, the feed type and the RoleId stay as they are. The comments that promise one entry per campaign become false and have to be reworded along with the code.

A test should pin the three-discount order above, checking names and links for all three entries. It should also cover the same campaign and item appearing twice, which must give one entry; a deleted second item, where the first entry is still posted and Execute returns Success; a campaign that is gone while another one is still announced; and two live items with the same name, which must give one entry and no exception.

@@ -1,8 +1,8 @@
 /*
- * Posts one backend feed item for each distinct campaign whose discounts appear on the order. The
- * feed role is looked up once. Each discount whose campaign name has not been seen yet is resolved
- * to its campaign and campaign item, a backend edit link is built from both ids, and the item is
- * added with the order number.
+ * Posts one backend feed item for each distinct campaign item whose discounts appear on the order.
+ * The feed role is looked up once. The discounts are grouped by campaign, each distinct item name
+ * in a group is resolved to its campaign item, a backend edit link is built from both ids, and the
+ * item is added with the order number. Campaigns and items that no longer exist are skipped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +16,7 @@
 namespace ZenvaLix.Pipelines.Transactions.Baskets.Checkout
 {
     /// <summary>
-    /// Add a feed item notifying the backend about triggered campaigns
+    /// Add a feed item notifying the backend about each triggered campaign item
     /// </summary>
     public class FeedCampaignTriggeredTask : IPipelineTask<PurchaseOrder>
     {
@@ -47,41 +47,55 @@
             // added below.
             var accountancyRole = RoleRepository.Select(x => x.RoleType == (int)RoleType.PurchaseOrder).ToList().OfType<PurchaseOrderRole>().ToList().FirstOrDefault(x => x.Allows(subject));
 
-            // used to avoid adding duplicate campaigns triggering by an order
-            var campaignsTriggered = new List<string>();
+            // Discounts for A (item x), A (item y) and B (item z) give three feed items, while a
+            // repeated combination of campaign and item gives only one.
+            foreach (var campaignDiscounts in subject.Discounts.GroupBy(x => x.CampaignName))
+            {
+                var campaignName = campaignDiscounts.Key;
+                var campaign = CampaignRepository.SingleOrDefault(x => x.Name == campaignName && !x.Deleted);
+                if (campaign == null) continue;
 
-            foreach (var discount in subject.Discounts)
-            {
-                // Deduplication is by campaign name only: discounts for A (item x), A (item y) and
-                // B give two items, A with x and B, because the second A discount is skipped.
-                if (!campaignsTriggered.Contains(discount.CampaignName))
+                foreach (var campaignItemName in campaignDiscounts.Select(x => x.CampaignItemName).Distinct())
                 {
-                    var campaign = CampaignRepository.SingleOrDefault(x => x.Name == discount.CampaignName && !x.Deleted);
-                    // The campaign item must match by name, must not be deleted, and must belong
-                    // to the campaign found on the previous line.
-                    var ci = CampaignItemRepository.SingleOrDefault(x => x.Name == discount.CampaignItemName && !x.Deleted && x.Campaign.Guid == campaign.Guid);
+                    var campaignItem = FindCampaignItem(campaign, campaignItemName);
+                    if (campaignItem == null) continue;
 
-                    // The first character of the path is dropped before the path is used as the
-                    // link prefix.
-                    var path = PathService.GetPath().Substring(1);
-
-                    string url = string.Format("{0}marketing/editcampaignitem.aspx?id={1}&parent={2}", path, ci.CampaignItemId, campaign.CampaignId);
+                    string url = BuildEditUrl(campaign, campaignItem);
 
                     FeedService.AddFeedItem(new CampaignTriggeredFeedItem
                                                 {
-                                                    CampaignName = discount.CampaignName,
-                                                    CampaignItemName = discount.CampaignItemName,
+                                                    CampaignName = campaignName,
+                                                    CampaignItemName = campaignItemName,
                                                     OrderNumber = subject.OrderNumber,
                                                     // Feed item fields
                                                     Url = url,
                                                     Type = Constants.Feed.CampaignTriggered,
                                                     RoleId = accountancyRole.RoleId   
                                                 });
-
-                    campaignsTriggered.Add(discount.CampaignName);
                 }
             }
             return PipelineExecutionResult.Success;
         }
+
+        /// <summary>
+        /// Finds a campaign item of the campaign by name, or null when it no longer exists.
+        /// </summary>
+        private CampaignItem FindCampaignItem(Campaign campaign, string campaignItemName)
+        {
+            // Items of one campaign may share a name, in which case the first match is used.
+            return CampaignItemRepository.Select(x => x.Name == campaignItemName && !x.Deleted && x.Campaign.Guid == campaign.Guid).ToList().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the backend link for editing the campaign item.
+        /// </summary>
+        private string BuildEditUrl(Campaign campaign, CampaignItem campaignItem)
+        {
+            // The first character of the path is dropped before the path is used as the
+            // link prefix.
+            var path = PathService.GetPath().Substring(1);
+
+            return string.Format("{0}marketing/editcampaignitem.aspx?id={1}&parent={2}", path, campaignItem.CampaignItemId, campaign.CampaignId);
+        }
     }
 }
